When the port selection dialog opens with a default port that no longer exists, it can preselect a different port whose number merely starts with the same digits. With COM1 as the default and only COM10 present, COM10 is highlighted, and one careless OK connects to the wrong device. A default that is a port name should preselect that port only, or nothing. Other default texts should keep working as they do today.

The preselection in SelectPortName takes the first entry of devNames that contains defaultPortName, ignoring case. That is a plain substring test, and port names are not safe under one: COM1 is contained in COM10, COM12 and COM100. While the wanted port is in the list and comes first, the flaw stays hidden. It shows once the default port is absent, for instance because an adapter was unplugged, and a port with a longer number is there instead.

Take defaultPortName "COM1" and a single entry "USB Serial Port (COM10)". The present test finds "COM1" inside that text, so selectedPortName becomes the COM10 entry. With the new rule the entry's own port name is COM10, which is not equal to COM1, so the result is an empty string, the same value a failed match already gives. With "com4" and "USB Serial Port (COM4)", both the present and the new rule pick that entry, because I upper-case the default before comparing and so keep the tolerance for case.

The simplest alternative is to wrap the default in brackets and keep the substring test. That fails for entries that are a bare port name without a device description, and it breaks a default that is part of a description rather than a port. GetPortNameInDeviceName already turns an entry into its port name and strips the brackets, so comparing its result handles both entry forms. It also ignores a port number that happens to stand elsewhere in a description, as long as the bracketed one is what the regex finds.

The parameter is called defaultPortName, but nothing stops a caller from passing something like "USB Serial" or a whole friendly name, and today that works. I therefore apply the exact comparison only when the default is itself nothing but a port name, which I detect by checking that GetPortNameInDeviceName returns the upper-cased text unchanged. "USB Serial Port (COM4)" yields COM4, which differs from the full text, so it still goes through the substring test. So does "(COM4)", where the brackets already prevent the mix-up. The decision goes into a small private helper next to GetPortNameInDeviceName, since the two belong together, and the comment at the preselection has to change because "containing the default name" is no longer the whole rule.

The one difference a caller can notice is that a missing default port now leaves the selection empty instead of landing on a lookalike. I should still check that the dialog copes well with that, though it probably does, since an unmatched default already produces the same empty value. Tests should pin down COM1 against a list holding only COM10, COM1 against a list holding both, a lower-case default, a bare COM4 entry, and a partial description such as "USB Serial" that still picks the first entry containing it.

@@ -428,9 +428,9 @@
 
             var selectedPortName = "";
             if (defaultPortName.IsNotEmpty()) {
-                // Preselects the first entry containing the default name, ignoring case. With no
-                // match, nothing is preselected.
-                selectedPortName = devNames.FirstOrDefault(x => x.ContainsIgnoreCase(defaultPortName)) ?? "";
+                // A default that is a port name preselects only the entry for exactly that port.
+                // With no match, nothing is preselected.
+                selectedPortName = FindDefaultDeviceName(devNames, defaultPortName);
             }
 
             var form = new SelectForm<string>();
@@ -542,6 +542,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the entry to preselect for a default name, ignoring case. Returns an empty string
+        /// when no entry fits.
+        /// </summary>
+        private static string FindDefaultDeviceName(List<string> deviceNames, string defaultPortName) {
+            var portName = defaultPortName.ToUpperInvariant();
+
+            // A bare port name is compared as a whole, so a missing COM1 does not pick up a device
+            // on COM10.
+            if (GetPortNameInDeviceName(portName) == portName) {
+                return deviceNames.FirstOrDefault(x => GetPortNameInDeviceName(x) == portName) ?? "";
+            }
+
+            // Any other text, such as part of a friendly name, takes the first entry containing it.
+            return deviceNames.FirstOrDefault(x => x.ContainsIgnoreCase(defaultPortName)) ?? "";
+        }
+
         private static int GetPortNoInPortName(string portName) {
             // Takes the number following the COM prefix, so COM12 gives 12.
             return portName.Mid(3).ToInt();
